The adapter passes row activation, click and context-menu events on to its own listeners through three near-identical private methods, each walking the subscriber list by hand. The rule that an empty description or empty credits text takes no room in the row is also spelled out twice, tied together only by a comment. This makes a small class longer than its job and lets the copies drift apart. Please state each of these once, as simply as possible. Listeners must still get the same sender, values and order, and rows must look as they do now.

The adapter's handlers do very little themselves. OnClick takes an id from a row holder and hands it to RaiseRadarSourceClickEvent, OnContextMenuClick does the same with an id and a view, and OnActivation first calls SetActiveState on the bound item and then hands its args over. Behind them sit three Raise methods with one shape: check the event for null, loop over GetInvocationList, cast each entry back to its EventHandler type and call it with the adapter as sender. Only the event and the argument type differ, apart from the fresh args that the context-menu one builds first.

That loop does by hand what a multicast delegate already does. Invoking the delegate calls its subscribers one after another in subscription order, on the same thread, with the same arguments. The loops have no try block around the call, so an exception from one subscriber stops the rest, and a plain invocation behaves the same way. I see nothing the manual walk gains, so the cast and the foreach are pure overhead for the reader.

So I raise each event directly in its handler with the null-conditional Invoke and let the three Raise methods go. They are private and each serves a single handler here, so nothing outside the class can depend on them. I considered one generic raise helper taking the delegate and the args, which would also remove the triplication. It would only wrap a single expression the language already offers, though, and a reader would have to look it up to learn that it does nothing special.

Take a click with id G and two subscribers, A and then B. Today RadarSourceClick is not null, the list has two entries, and A and then B are called with the adapter and G. With RadarSourceClick?.Invoke(this, id), A and then B are called with the adapter and G. With no subscriber, today's null check skips the loop, and the null-conditional form skips the call. The new form also reads the event field once instead of twice, so a subscriber leaving between the check and the walk can no longer matter.

The context-menu event needs a little more care, because its Raise method builds a new RadarSourceContextMenuEventArgs from the id and view instead of passing on the object it received. Forwarding the holder's object would be shorter. But then subscribers would share an instance with the row holder, and if the type carries anything beyond Id and View, that would start reaching them as well. I keep the copy, so this stays a pure simplification. The existing comment suggests the copy is what makes the adapter the sender, which is not so: the sender is simply the first argument. I reword it to say what the copy really does.

One detail does shift there. The new args are now built inside the null-conditional call, so they are created only when somebody is subscribed, whereas today they are created before the check. No listener can notice that, since without a listener there is nobody to receive them. DatabasesActivity subscribes to all three events with ordinary handlers, and the event names and types it relies on stay as they are.

The fact that subscribers see the adapter rather than the holder as sender is worth keeping in writing. At present it hangs on the activation and context-menu Raise methods alone, although it is true of all three. I move it to the event declarations, where someone about to subscribe will look first. The order inside OnActivation also has to hold: SetActiveState runs before the event is raised, as its summary promises, so I replace only the raising call and leave the line above it alone.

The other repetition is in the binding code. The Visibility of Description and of Credits is set by the same expression, Gone when the string is null or empty and Visible otherwise, and a comment on the first asks the reader to remember that the second follows suit. A small private static function from text to ViewStates gives the rule one home and takes that explanation with it. I could go further and have it set the text too, but then it would need to commit to a view type, which these lines give me no reason to do.

For a source with a null Description and the Credits text "Open data", the present lines give Gone for the first and Visible for the second. The function returns Gone for null and Visible for "Open data", so the row is the same. A string of one space counts as non-empty under IsNullOrEmpty and stays Visible both before and after; I deliberately do not switch to a whitespace check, since that would alter what users see.

A test should pin the things a later cleanup could break: two subscribers to one event are both called, in order, with the adapter as sender; raising with none attached does nothing; SetActiveState has run by the time an activation subscriber is called; and a context-menu subscriber receives the holder's id and view. For the rows, null, empty and non-empty strings for both Description and Credits cover the visibility rule. Such tests probably need an Android runtime because of the view types, so at minimum I would check the databases screen by hand.

@@ -18,6 +18,8 @@
 {
     public class RadarSourcesListAdapter : RecyclerView.Adapter
     {
+        // Row holder events passed on to the outside. Subscribers get the adapter, not the holder,
+        // as sender.
         public event EventHandler<RadarSourceActivationEventArgs> RadarSourceActivation;
         public event EventHandler<Guid> RadarSourceClick;
         public event EventHandler<RadarSourceContextMenuEventArgs> RadarSourceContextMenu;
@@ -73,12 +75,10 @@
             viewHolder.Name.Text = source.Name;
 
             viewHolder.Description.Text = source.Description;
-            // A null or empty description collapses the view (Gone) so it takes no space; Credits
-            // below follows the same rule.
-            viewHolder.Description.Visibility = string.IsNullOrEmpty(source.Description) ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.Description.Visibility = VisibilityForText(source.Description);
 
             viewHolder.Credits.Text = source.Credits;
-            viewHolder.Credits.Visibility = string.IsNullOrEmpty(source.Credits) ? ViewStates.Gone : ViewStates.Visible;
+            viewHolder.Credits.Visibility = VisibilityForText(source.Credits);
 
             viewHolder.SourceType.Text = source.SourceTypeFormatted;
             viewHolder.LastUpdated.Text = source.LastUpdatedFormatted;
@@ -95,51 +95,33 @@
         }
 
         /// <summary>
+        /// A view with null or empty text is collapsed (Gone) so it takes no space in the row.
+        /// </summary>
+        private static ViewStates VisibilityForText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// The bound item is asked to change its active state before listeners are told, using the
         /// item the holder carries at the moment of the event.
         /// </summary>
         private void OnActivation(object sender, RadarSourceActivationEventArgs e)
         {
             (sender as RadarSourceViewHolder).ViewModel.SetActiveState(e.IsChecked);
-            RaiseRadarSourceActivationEvent(e);
+            RadarSourceActivation?.Invoke(this, e);
         }
 
         private void OnClick(object sender, Guid id)
         {
-            RaiseRadarSourceClickEvent(id);
+            RadarSourceClick?.Invoke(this, id);
         }
 
         private void OnContextMenuClick(object sender, RadarSourceContextMenuEventArgs e)
         {
-            RaiseRadarSourceContextMenuEvent(e.Id, e.View);
-        }
-
-        /// <summary>
-        /// Each subscriber is called in turn with the adapter, not the holder, as sender.
-        /// </summary>
-        private void RaiseRadarSourceActivationEvent(RadarSourceActivationEventArgs e)
-        {
-            if (RadarSourceActivation != null)
-                foreach (var item in RadarSourceActivation.GetInvocationList())
-                    (item as EventHandler<RadarSourceActivationEventArgs>)(this, e);
-        }
-
-        private void RaiseRadarSourceClickEvent(Guid id)
-        {
-            if (RadarSourceClick != null)
-                foreach (var item in RadarSourceClick.GetInvocationList())
-                    (item as EventHandler<Guid>)(this, id);
-        }
-
-        private void RaiseRadarSourceContextMenuEvent(Guid id, View view)
-        {
-            // The holder's Id and View are copied into fresh args so subscribers get the adapter
-            // as sender with the same values.
-            var e = new RadarSourceContextMenuEventArgs() { Id = id, View = view };
-
-            if (RadarSourceContextMenu != null)
-                foreach (var item in RadarSourceContextMenu.GetInvocationList())
-                    (item as EventHandler<RadarSourceContextMenuEventArgs>)(this, e);
+            // Subscribers get fresh args with the holder's Id and View, not the holder's own
+            // args object.
+            RadarSourceContextMenu?.Invoke(this, new RadarSourceContextMenuEventArgs() { Id = e.Id, View = e.View });
         }
     }
 }
